Starting a registration on a device overwrites whatever attempt mark it already carries, so a second attempt can silently displace one that is still running. Devices under registration can only be counted, not identified, and marks left by abandoned attempts can only be cleared one device at a time.

The registration queries should let a caller start an attempt only when none is in progress, see which attempt holds a device, list all devices under registration, and clear expired marks in one go. All of this must follow the time limit the existing count uses. Existing queries must keep working exactly as they do today.

The registration mark is a single timestamp, registration_attempt_started_at, on the Device row. MarkDeviceUnderRegistration writes it with only device_id in its WHERE clause, so it succeeds whether the device is idle, was abandoned long ago, or is being registered at this moment. The one place that gives the timestamp a lifetime is SelectCountOfRegisteredAndUnderRegistrationDevices, which counts an unregistered device as under registration only while the mark is later than @registration_time_valid_bound. So the idea of an attempt being in progress already exists, but only the count applies it.

Take a bound of 10:00 and a device whose mark says 10:05. By the count's rule that attempt is running. If a second attempt starts at 10:12, the present update matches the row, replaces 10:05 with 10:12 and reports one affected row, exactly as it would for an idle device. The second caller learns nothing, and the first attempt's start time is lost. What I need is an update that matches no row in this situation and leaves 10:05 where it is.

I could tighten MarkDeviceUnderRegistration itself, but I don't want to. The data access class already runs it through ExecuteNonQuery and keeps the affected row count, and its parameter array probably holds only the device id and the start time. A new placeholder in that statement would break the caller, and a new condition would make it refuse where it succeeds today. A separate property, MarkDeviceUnderRegistrationIfNotInProgress, lets callers move over deliberately while the unconditional form stays available.

The other obvious route is to select the mark first and update afterwards. That leaves a gap between the two statements in which another process can write its own mark. Putting the condition in the WHERE clause of the UPDATE keeps check and write together, and the affected row count becomes the answer: one row means the attempt is claimed, none means it is not. Two transactions hitting the same row at once may still surface as a wait or a conflict error, depending on the isolation level the controller uses; that still has to be checked where the call is made.

The boundary has to line up with the count. The count uses a strict greater-than, so a mark exactly equal to the bound is no longer in progress. The claim therefore accepts NULL or a mark less than or equal to the bound. With the bound at 10:00, a mark of 09:40 or of exactly 10:00 is replaced by 10:12, while 10:05 blocks the claim. NULL needs its own branch, because comparing NULL with the bound is never true and an idle device would otherwise be refused. The two branches sit in parentheses so that the OR cannot escape the device_id condition and mark other devices.

Zero affected rows is slightly ambiguous: the device may be held, or the id may not exist. SelectDeviceRegistrationAttempt helps the refused caller here by returning the start time of the attempt in progress for that one device. It deliberately ignores whether the device is already registered, because the claim ignores that too; a registered device going through registration again can hold a mark, and a refusal must be explainable in that case as well. In the example it returns one row with 10:05. If it returns nothing after a refusal, either the id is unknown or the other attempt has ended in the meantime.

For the overview, SelectDevicesUnderRegistration returns the devices behind the second figure of the count. It uses the same pair of conditions, the registered flag equal to 0 and the mark later than the bound, so the number of rows equals devices_under_registration for the same data and bound. I sort by start time so the longest-running attempt comes first, with device_id as a tie-breaker to keep the order stable. The two statements have to stay in step, so I say that in the comment.

DeleteDeviceUnderRegistrationMark clears one named device, whatever the age of its mark. Abandoned attempts need something else, so DeleteExpiredRegistrationMarks clears every mark less than or equal to the bound, with no device parameter. Rows without a mark fail the comparison and are not touched, which makes the affected row count the number of marks cleared. It can't disturb a running attempt as long as callers compute the bound the same way, so the existing placeholder name is reused everywhere rather than inventing a second one.

The comments need care too. The header says the timestamp marks an attempt in progress but gives no expiry rule, so that is where the rule belongs. The comment on MarkDeviceUnderRegistration names the statements that reset the mark, and that list would be incomplete once expired marks can be swept; it should also say plainly that this form replaces an existing mark. None of the existing SQL strings change, so present callers see the same behaviour, and the new queries take effect only once the data access class passes the bound along with the other parameters.

Tests against a database should pin the boundary down: marks of NULL, before, equal to and after the bound, checking affected rows and the stored value after a claim. A second device in the table should stay unchanged, to guard the parentheses. The list length should match the count on the same rows, including a registered device with a fresh mark, which the single-device query returns and the list does not. The sweep should clear the earlier and equal marks and leave the later one alone.

@@ -4,8 +4,10 @@
  * Callers pair each string with a parameter array built in DbParamsHelper, and those parameter
  * names must match these placeholders. The Device table carries the registration state:
  * registered_to_dordalix, registered_on, group_name, and registration_attempt_started_at, which
- * marks an attempt in progress and is set back to NULL when a status is written. Identifiers are
- * double-quoted, so table and column names are matched with exact case.
+ * marks an attempt in progress and is set back to NULL when a status is written. An attempt counts
+ * as in progress only while its start is later than @registration_time_valid_bound; a mark at or
+ * before that bound has expired and no longer holds the device. Identifiers are double-quoted, so
+ * table and column names are matched with exact case.
  */
 namespace SyreVo.DataAccess.Data.DeviceRegistration
 {
@@ -153,6 +155,18 @@
               FROM ""Device""
               WHERE ""device_id"" = @device_id;";
 
+		/// <summary>
+		/// Returns the attempt in progress for one device, whether or not it is already registered,
+		/// so a caller refused by MarkDeviceUnderRegistrationIfNotInProgress can tell when that
+		/// attempt started. No row means no mark, an expired mark or an unknown device_id.
+		/// </summary>
+		internal string SelectDeviceRegistrationAttempt =>
+			@"SELECT ""device_id""
+                    ,""registration_type""
+                    ,""registration_attempt_started_at""
+              FROM ""Device""
+              WHERE ""device_id"" = @device_id AND ""registration_attempt_started_at"" > @registration_time_valid_bound;";
+
 		internal string SelectRegistrationStatuses =>
 			@"SELECT ""device_id""
                     ,""registered_to_dordalix""
@@ -193,24 +207,59 @@
                  ,""registration_attempt_started_at"" = NULL
               WHERE ""device_id"" = @device_id;";
 
+		/// <summary>
+		/// Lists the devices that SelectCountOfRegisteredAndUnderRegistrationDevices counts as under
+		/// registration, longest-running attempt first. Both queries must keep the same conditions,
+		/// otherwise the list and the count disagree.
+		/// </summary>
+		internal string SelectDevicesUnderRegistration =>
+			@"SELECT ""device_id""
+                    ,""registration_type""
+                    ,""registration_attempt_started_at""
+              FROM ""Device""
+              WHERE ""registered_to_dordalix"" = 0 AND ""registration_attempt_started_at"" > @registration_time_valid_bound
+              ORDER BY ""registration_attempt_started_at"", ""device_id"";";
+
 		internal string SelectCountOfRegisteredAndUnderRegistrationDevices =>
 			@"SELECT COUNT(IIF(""Device"".""registered_to_dordalix"" = 1, 1, NULL)) as ""registered_devices"", COUNT(IIF(""Device"".""registered_to_dordalix"" = 0, 1, NULL)) as ""devices_under_registration""
               FROM ""Device""              
               WHERE ""registered_to_dordalix"" = 1 OR (""registered_to_dordalix"" = 0 AND ""registration_attempt_started_at"" > @registration_time_valid_bound);";
 
 		/// <summary>
-		/// Marks a registration attempt as in progress by storing its start time.
-		/// DeleteDeviceUnderRegistrationMark and both status updates set the mark back to NULL.
+		/// Marks a registration attempt as in progress by storing its start time, replacing any mark
+		/// the device already carries. DeleteDeviceUnderRegistrationMark and both status updates set
+		/// the mark back to NULL; DeleteExpiredRegistrationMarks does so once it has expired.
 		/// </summary>
 		internal string MarkDeviceUnderRegistration =>
 			@"UPDATE ""Device""
               SET ""registration_attempt_started_at"" = @registration_attempt_started_at
               WHERE ""device_id"" = @device_id;";
 
+		/// <summary>
+		/// Marks a registration attempt as in progress only when no other one is: the device has no
+		/// mark, or its mark has expired. One affected row means the attempt was claimed; none means
+		/// another attempt holds the device or the device_id is unknown.
+		/// </summary>
+		internal string MarkDeviceUnderRegistrationIfNotInProgress =>
+			@"UPDATE ""Device""
+              SET ""registration_attempt_started_at"" = @registration_attempt_started_at
+              WHERE ""device_id"" = @device_id
+                AND (""registration_attempt_started_at"" IS NULL
+                     OR ""registration_attempt_started_at"" <= @registration_time_valid_bound);";
+
 		internal string DeleteDeviceUnderRegistrationMark =>
 			@"UPDATE ""Device""
               SET ""registration_attempt_started_at"" = NULL
               WHERE ""device_id"" = @device_id;";
+
+		/// <summary>
+		/// Clears the expired marks of all devices. Attempts still in progress and devices without a
+		/// mark are not touched, so the affected row count is the number of marks cleared.
+		/// </summary>
+		internal string DeleteExpiredRegistrationMarks =>
+			@"UPDATE ""Device""
+              SET ""registration_attempt_started_at"" = NULL
+              WHERE ""registration_attempt_started_at"" <= @registration_time_valid_bound;";
 
 		internal string SelectAuthenticationTokens =>
 			@"SELECT ""access_token"", ""refresh_token""
